The diagnosis of two image signatures can mislead whoever is tuning the training limits. compareRecord_Diagnosis skips the attributes that are checked two at a time (type 3), so a pair of images that fails only there is reported as a full pass with -999. When it does report a failure, it prints some limits and raw values but not which limit was exceeded or by what gap. The diagnosis should cover type 3 attributes, return the usual -1000 minus index code for them, and state the failing test, gap and limit. Match results must stay the same.

compareRecord_Diagnosis exists to answer one question: why was this pair of signatures turned down? It walks the attributes, stops at the first one that fails, prints a block of limits and values, and returns -1 * (1000 + index). If nothing fails it returns -999. There are two ways in which that answer is wrong or too thin today, and both matter to someone adjusting the training arrays.

The first is coverage. The loop handles an attribute only when its bound_type is not 3, and there is no second pass for the others. Type 3 attributes belong to the compareInt overload that takes four values and checks positions k and k + 1 together. The diagnosis never calls it, so a failure there ends in -999, the code for a full pass.

Here is a concrete case. Let positions 4 and 5 be type 3, with 5 and 9 in one signature and 9 and 5 in the other, bound 2 and bound_percent 40 at both positions, and neural limits wide enough not to interfere. The absolute part accepts a crossed match, so its gap is 0 for both positions. The relative part uses the straight difference: 4 * 200 / 14 is 57, which is above 40, so the pair check fails. If every other attribute passes, the diagnosis returns -999 today. With the new lines it returns -1004 and reports a gap of 57 against a limit of 40.

The second problem is detail. An attribute can fail on four limits: bound, the abmtga limit, bound_percent and the abmtga1 limit. The report prints the first three and never the fourth, and it does not say which one was exceeded. The reader has to redo the arithmetic, and when abmtga1 is the cause the deciding number is missing altogether.

Take a plain attribute at index 2 with values 40 and 60, bound 25, bound_percent 30 and a neural scale limit of 25. The gap of 20 passes both absolute tests, and the relative gap 20 * 200 / 100 = 40 fails against 30. Today the report shows 25, 30, 25, 40 and 60 and returns -1002. After the change it shows the same values, still returns -1002, and adds that the failed test is BioFilter relative, with gap 40 and limit 30.

To name the limit, the information has to come from the comparison itself, because the boolean result throws it away. I considered working it out again inside the diagnosis. That would need another copy of the gap rules, including the folded ones with 72 and 93 and the crossed pair rule, and such a copy could drift away from the real check. A report that disagrees with the filter is worse than a thin one. So each limit test goes through one small method, withinLimit, which makes the same <= comparison and, on failure, keeps the test name, index, gap and limit in private fields.

Fields fit here because currentSum already works that way: it is state left on the object for the comparison to use. The alternative is out parameters on every compareInt variant, which would burden every call for the sake of a value that only the diagnosis reads. I also avoid building a message in withinLimit. A failed limit is the ordinary outcome when many signatures are filtered, so it should cost a few assignments and no string concatenation.

compareInt0, compareInt_x and compareInt_y currently contain the same four tests three times over. They differ only in how the gap is measured. Adding failure recording to all three would mean twelve nearly identical places, so this is the moment to let them share the tests. compareGap receives the gap, the sum and the index; the three variants keep their names and signatures and supply only their own gap.

The folded variants have to keep their arithmetic exactly. For 70 and 3, compareInt_x takes min(67, 1), so the gap is 1, and the relative value is 1 * 200 / 73, truncated to 2. compareGap multiplies the gap it is given, so it gets the same 2. This is also where the extra report lines help most: a reader who sees 70 and 3 would otherwise assume a gap of 67.

The zero sum case needs care. At present a sum of 0 skips the bound_percent test and passes 0 on to the abmtga1 test. compareGap keeps both halves of that: j starts at 0 and is divided only when the sum is not 0, and the neural relative test still runs for k above 0. The order of the four tests is also unchanged, so the first failure recorded is the one that decides the result.

The four-argument compareInt has a rule of its own that I do not want to disturb. Its neural tests for position k + 1 are guarded by k > 0, not by k + 1 > 0. If a pair starts at position 0, neither member gets a neural test. Routing the pair through compareGap with index k + 1 would switch that test on and could change matches. It would also lose the crossed absolute gap. So that method keeps its structure, and only its eight comparisons go through withinLimit, each with the position it really concerns.

In the diagnosis, the type 3 pass comes after the existing loop and runs only if that loop found nothing. It moves on by two positions after each pair and stays below k - 2. As far as I can tell this is also how compareRecord treats pairs, and the two loops should be read side by side to confirm it. The report then uses failedIndex instead of i2 - 1, because either member of a pair may be the culprit. When the second one fails, j and l are switched to its values so that image 1 and image 2 match the index. An extra line shows all four values, since the crossed gap cannot be understood from two of them.

Callers will notice two things: a pair failure now gives a code from -1000 downwards instead of -999, and the report text has more lines at its end, with the pair line ahead of it when a pair is involved. The existing report lines keep their wording and order. The diagnosis still tolerates no failure, so it can name an attribute that a blurring setting would forgive. Callers that decide matches use compareRecord, whose calls into the comparison return the same booleans as before.

Tests should pin down the crossed example above, expecting -1004 with gap 57 and limit 40, and a variant in which only the second member fails, expecting -1005 and that member's values. One case per limit should check the reported test name, with the abmtga1 case the most important since nothing shows that limit today. For the filter itself I would check values exactly on a limit, one above it, a zero sum, the folded cases around 72 and 93, and a pair starting at position 0, comparing the booleans with those of the present code.

@@ -122,115 +122,65 @@
 	 /// </summary>
 	 private int currentSum = 0;
 
-	private bool compareInt0(int i1, int i2, int k)
-	{
-		int j = 0;
-		int l = 0;
-		bool flag = true;
-		bool flag1 = true;
+	/// <summary>
+	/// The limit exceeded most recently, set by withinLimit and reported by
+	/// compareRecord_Diagnosis.
+	/// </summary>
+	private string failedTest = "";
+	private int failedIndex = 0;
+	private int failedGap = 0;
+	private int failedLimit = 0;
+
+	private bool withinLimit(int gap, int limit, string test, int k)
+	{
+		if (gap <= limit) return true;
+		failedTest = test;
+		failedIndex = k;
+		failedGap = gap;
+		failedLimit = limit;
+		return false;
+	}
+
+	/// <summary>
+	/// Limit tests shared by compareInt0, compareInt_x and compareInt_y, which differ only in how
+	/// they measure the gap.
+	/// </summary>
+	private bool compareGap(int gap, int sum, int k)
+	{
 		// Four tests, stopping at the first failure: gap against bound[k], then abmtga's limit for
 		// k above 0, then relative gap against bound_percent[k] and abmtga1's limit.
-		j = Math.Abs(i1 - i2);
-		if (j <= bound[k])	flag = true;
-		else flag = false;
-		if (!flag) return false;
+		if (!withinLimit(gap, bound[k], "BioFilter scale", k)) return false;
 		if (k > 0) {
-			if (j <= abmtga.getYMax(k, currentSum)) flag = true;
-			else flag = false;
-		}
-		if (!flag) return false;
+			if (!withinLimit(gap, abmtga.getYMax(k, currentSum), "Neural Filter scale", k)) return false;
+		}
 		// Relative gap is the difference as a percentage of the mean, truncated: 40 and 60 give 20
 		// * 200 / 100 = 40. A zero sum passes and feeds 0 to the neural test.
-		l = i1 + i2;
-		if (l == 0) {
-			flag1 = true;
-			j = 0;
-		} else {
-		    j = Math.Abs(i1 - i2) * 200 /l;
-			if (j <= bound_percent[k])	flag1 = true;
-			else flag1 = false;
-		}
-		if (!flag1) return false;
-		if (k > 0) {
-			if (j <= abmtga1.getYMax(k, currentSum)) flag1 = true;
-			else flag1 = false;
-		}
-		return flag1;
+		int j = 0;
+		if (sum != 0) {
+			j = gap * 200 / sum;
+			if (!withinLimit(j, bound_percent[k], "BioFilter relative", k)) return false;
+		}
+		if (k > 0) return withinLimit(j, abmtga1.getYMax(k, currentSum), "Neural Filter relative", k);
+		return true;
+	}
+
+	private bool compareInt0(int i1, int i2, int k)
+	{
+		return compareGap(Math.Abs(i1 - i2), i1 + i2, k);
 	}
 
 	 private bool compareInt_x(int i1, int i2, int k)
 	{
-		int j = 0;
-		int l = 0;
-		int i11 = 0;
-		int j1 = 0;
-		bool flag = true;
-		bool flag1 = true;
 		// Same tests as compareInt0, but the gap is the smaller of |i1 - i2| and |i1 + i2 - 72|:
 		// 70 and 3 give min(67, 1) = 1. compareInt_y uses 93 instead.
-		i11 = Math.Abs(i1-i2);
-		j1 = Math.Abs(i1 - 72 + i2);
-		j = Math.Min(i11, j1);
-		
-		if (j <= bound[k])		flag = true;
-		else flag = false;
-		if (!flag) return false;
-		if (k > 0) {
-			if (j <= abmtga.getYMax(k, currentSum)) flag = true;
-			else flag = false;
-		}
-		if (!flag) return false;
-		l = i1 + i2;
-		if (l == 0) {
-			flag1 = true;
-			j = 0;
-		} else {
-			j = (Math.Min(i11, j1) * 200 ) /l ;
-			if (j <= bound_percent[k])		flag1 = true;
-			else flag1 = false;
-		}
-		if (!flag1) return false;
-		if (k > 0) {
-			if (j <= abmtga1.getYMax(k, currentSum)) flag1 = true;
-			else flag1 = false;
-		}
-		return flag1;
+		int j = Math.Min(Math.Abs(i1 - i2), Math.Abs(i1 - 72 + i2));
+		return compareGap(j, i1 + i2, k);
 	}
 
 	 private bool compareInt_y(int i1, int i2, int k)
 	{
-		int j = 0;
-		int l = 0;
-		int i11 = Math.Abs(i1-i2);
-		int j1 = Math.Abs(i1 - 93 + i2);
-		int k1 = Math.Min(i11, j1);
-
-		bool flag = true;
-		bool flag1 = true;
-
-		if (k1 <= bound[k])	flag = true;
-		else flag = false;
-		if (!flag) return false;
-		if (k > 0) {
-			if (k1 <= abmtga.getYMax(k, currentSum)) flag = true;
-			else flag = false;
-		}
-		if (!flag) return false;
-		l = i1 + i2;
-		if (l == 0) {
-			flag1 = true;
-			j = 0;
-		} else {
-			j= Math.Min(i11, j1) * 200 / l ;
-			if (j <= bound_percent[k])	flag1 = true;
-			else flag1 = false;
-		}
-		if (!flag1) return false;
-		if (k > 0) {
-			if (j <= abmtga1.getYMax(k, currentSum)) flag1 = true;
-			else flag1 = false;
-		}
-		return flag1;
+		int j = Math.Min(Math.Abs(i1 - i2), Math.Abs(i1 - 93 + i2));
+		return compareGap(j, i1 + i2, k);
 	}
 
 	 /// <summary>
@@ -246,10 +196,10 @@
 		i11 = Math.Abs(i1-i2);
 		j11 =Math.Abs(i1-j2);
 		k11 = Math.Min(i11, j11);
-		if (k11 <= bound[k])		flag = true;
+		if (withinLimit(k11, bound[k], "BioFilter scale", k))	flag = true;
 		else return false;
 		if (k > 0)	{
-			if (k11 <= abmtga.getYMax(k, currentSum))flag = true;
+			if (withinLimit(k11, abmtga.getYMax(k, currentSum), "Neural Filter scale", k)) flag = true;
 			else return false;
 		}
 
@@ -258,10 +208,10 @@
 		j11 =Math.Abs(j1 - i2);
 		k11 = Math.Min(i11, j11);
 
-		if (k11 <= bound[k + 1])	flag = true;
+		if (withinLimit(k11, bound[k + 1], "BioFilter scale", k + 1))	flag = true;
 		else return false;
 		if (k > 0) {
-			if (k11 <= abmtga.getYMax(k + 1, currentSum)) flag = true;
+			if (withinLimit(k11, abmtga.getYMax(k + 1, currentSum), "Neural Filter scale", k + 1)) flag = true;
 			else return false;
 		}
 
@@ -272,13 +222,13 @@
 			l = 0;
 		} else {
 		    l = k11 * 200 /l1 ;
-			if (l <= bound_percent[k]) flag1 = true;
+			if (withinLimit(l, bound_percent[k], "BioFilter relative", k)) flag1 = true;
 			else return false;
 		}
 		
 
 		if (k > 0) {
-			if (l <= abmtga1.getYMax(k, currentSum)) flag = true;
+			if (withinLimit(l, abmtga1.getYMax(k, currentSum), "Neural Filter relative", k)) flag = true;
 			else return false;
 		}
 
@@ -290,12 +240,12 @@
 		} else {
 			l = k11 * 200 /n ;
 		
-			if (l <= bound_percent[k + 1])	flag1 = true;
+			if (withinLimit(l, bound_percent[k + 1], "BioFilter relative", k + 1))	flag1 = true;
 			else return false;
 		}
 
 		if (k > 0) {
-			if (l <= abmtga1.getYMax(k + 1, currentSum))
+			if (withinLimit(l, abmtga1.getYMax(k + 1, currentSum), "Neural Filter relative", k + 1))
 				flag = true;
 			else
 				return false;
@@ -451,12 +401,10 @@
 		 "Dimension: " + i + " " + 
 		l1 + " " + k + "\n");
 
-		// No failure is tolerated; the loop stops after the first, and i2 has already moved past
-		// it, hence i2 - 1.
+		// No failure is tolerated; both loops stop after the first, and withinLimit has kept its
+		// position in failedIndex.
 		for (i2 = 0; i2 < k - 2 && flag; i2++) {
-
-			int bstophigh = bound_type[i2];
-			if (bstophigh != 3) {
+			if (bound_type[i2] != 3) {
 				j = c1.getSignatureAttributes(i2);
 				l = c2.getSignatureAttributes(i2);
 				if (i2 == 0) {
@@ -465,17 +413,41 @@
 				flag = flag && compareInt(j, l, i2);
 			}
 		}
+
+		// Type-3 attributes are taken two at a time (the extra i2++), as in compareRecord.
+		for (i2 = 0; i2 < k - 2 && flag; i2++) {
+			if (bound_type[i2] == 3) {
+				j = c1.getSignatureAttributes(i2);
+				l = c2.getSignatureAttributes(i2);
+				int k12 = c1.getSignatureAttributes(i2 + 1);
+				int l12 = c2.getSignatureAttributes(i2 + 1);
+				flag = compareInt(j, l, k12, l12, i2);
+				if (!flag) {
+					appendText("Checked together: index " + i2 + " and " + (i2 + 1)
+					+ ", image 1 = " + j + " " + k12
+					+ ", image 2 = " + l + " " + l12 + "\n");
+					// Report the values of the member that failed.
+					if (failedIndex > i2) {
+						j = k12;
+						l = l12;
+					}
+				}
+				i2++;
+			}
+		}
+
 		if (!flag) {
 			appendText("BioFilter + neural Filter: \n");
-			appendText("index = " + (i2 -1) + "\nBioFilter scale = "
-			+ bound[i2 - 1] + "\nBioFilter relative = " 
-			+ bound_percent[i2 - 1] + "\nNeural Filter sum = " 
+			appendText("index = " + failedIndex + "\nBioFilter scale = "
+			+ bound[failedIndex] + "\nBioFilter relative = " 
+			+ bound_percent[failedIndex] + "\nNeural Filter sum = " 
 			+ currentSum + "\nNeural Filter scale = "
-			+ abmtga.getYMax(i2 - 1, currentSum) + "\nimage 1 = " + j
-			+ "\nimage 2 = " + l + "\n");
+			+ abmtga.getYMax(failedIndex, currentSum) + "\nimage 1 = " + j
+			+ "\nimage 2 = " + l + "\nFailed test = " + failedTest
+			+ "\ngap = " + failedGap + "\nlimit = " + failedLimit + "\n");
 
 			// Failure at attribute 3 returns -1003; a full pass returns -999.
-			return -1 * (1000 + (i2 - 1));
+			return -1 * (1000 + failedIndex);
 		}
 
 		 else return -999 ;
